When a DOCX shape style points at a theme line or fill style that does not exist, or when an idx or outline width is not a readable number, colour parsing stops with a bare index or format exception. One bad reference then costs us the whole shape. Such values should be reported and parsing should carry on with whatever can still be resolved. A fill idx past the end of the theme list silently gets the first fill today; that should be reported too. The existing reports for line idx 0 and fill idx above 1000 should say which reference is affected and what is used instead.

The shape-style fallback trusts the numbers it finds in the document. The line reference's idx goes through int.Parse and then straight into lnReferenceList[index - 1], with only the value 0 handled beforehand. Nothing compares the index with the length of the list, so a theme with fewer line styles than the reference expects, or no line styles at all, ends in an ArgumentOutOfRangeException that says nothing about the drawing. The outline width has the same weakness in another form: outline.Width is checked for null and then handed to long.Parse, which throws on anything that is not a whole number.

The fill side is a little more careful but still has holes. An idx larger than the list falls back to fillReferenceList[0], and so does one above 1000, yet that fallback itself fails when the list is empty. A negative idx passes the index <= fillReferenceList.Count test and then reads a negative position. The ordinary out-of-range case also substitutes the first fill without telling anyone, so a wrong colour appears with no trace of why.

These lines already have a convention for trouble: call ErrorHandler.ReportError with a System.Exception, pick a fallback, and go on. I follow it rather than wrapping the lookups in a try/catch. A catch around the whole style lookup would lose the fill because of a bad line reference, and it could not easily say which value was wrong. Checking each value where it is used keeps the stroke and the fill independent and lets every message carry the offending text. It does rely on ReportError returning to its caller, which the present index 0 handling already assumes by setting index to 1 right after the call.

For the line reference I do not clamp a bad index to the last or first theme line. Reading 0 as 1 is existing behaviour and stays, but inventing a stroke for idx 7 would be a new guess. Instead the reference is reported and skipped, and m_strokeWidthFound is set only when a theme outline has really been read, so another style can still supply the width. A failed int.TryParse leaves index at 0, so I have to keep that apart from a genuine 0; otherwise an unreadable idx would quietly become the first line style. Hence the isNumber check guarding the rewrite to 1.

For the fill reference the existing fallback to entry 0 is kept for anything out of range, now including negative values, and it is reported each time. When the theme offers no fill at all there is nothing to fall back to, so that case is reported and the loop continues with the next shape style. An idx that is not a number takes the same route. I considered building a fill from the reference's own colour there, but that would be a new rendering rule rather than better error handling.

Take a theme with three line styles and a line reference with idx 5. Today lnReferenceList[4] throws and no result comes back from that lookup. With the change, the report says that line reference idx '5' matches none of the 3 theme line styles, and the code moves on to the fill. With idx 2 both versions read lnReferenceList[1]. For fills, idx 5 against three theme fills still gives fillReferenceList[0], but now with a report.

The width case is similar. An outline whose width reads 12.5pt makes long.Parse throw a FormatException at present. Afterwards it is reported, StrokeWidth is not assigned from it, and m_strokeWidthFound is not set there. A width of 12700 is converted by EMUToPixel exactly as before. The parser is created with new DocXColorParser(handler.SchemeColorHandler), and that call is unaffected.

Tests should pin down a line idx beyond the list with a usable fill reference beside it, a negative and a non-numeric idx on both references, an empty fill list, and a malformed outline width. They should also confirm that line idx 0 still reads the first theme line and that fill idx above 1000 still reads the first theme fill. Anything matching on the two old message texts would have to be adjusted; that still has to be checked.

@@ -185,24 +185,34 @@
                         if (lineReferenceEnum.Count() != 0)
                         {
                             LineReference lineReference = lineReferenceEnum.First<LineReference>();
-                            // The idx value must parse as an integer. Because 0 has no position in
-                            // the theme line list, it is reported and read as 1.
-                            int index = int.Parse(lineReference.Index);
+                            // Because 0 has no position in the theme line list, it is reported and
+                            // read as 1. An idx that is not a number also leaves index at 0, but
+                            // is not read as 1.
+                            string idx = lineReference.Index;
+                            int index;
+                            bool isNumber = int.TryParse(idx, out index);
                             // This is stored before the theme outline is read, so that a phClr
                             // solid fill in that outline takes the reference's scheme colour.
                             m_styleschClr = lineReference.SchemeColor;
-                            if (index == 0)
-                            {
-                                ErrorHandler.ReportError(new System.Exception("The drawing color may not be displayed corectly"));
+                            if (isNumber && index == 0)
+                            {
+                                ErrorHandler.ReportError(new System.Exception("Line reference idx 0 is read as 1, the stroke may not be displayed correctly"));
                                 index = 1;
                             }
 
                             // For example, idx 2 reads lnReferenceList[1], the second theme line
-                            // style; the list must hold at least idx entries.
-                            ExtractOutlineInformation(lnReferenceList[index - 1]);
-                            // The width is marked as found even when the theme outline carried no
-                            // width.
-                            m_strokeWidthFound = true;
+                            // style. An idx without an entry is reported and skipped.
+                            if (index < 1 || index > lnReferenceList.Count)
+                            {
+                                ErrorHandler.ReportError(new System.Exception("Line reference idx '" + idx + "' matches none of the " + lnReferenceList.Count + " theme line styles and is ignored"));
+                            }
+                            else
+                            {
+                                ExtractOutlineInformation(lnReferenceList[index - 1]);
+                                // The width is marked as found even when the theme outline carried
+                                // no width.
+                                m_strokeWidthFound = true;
+                            }
                         }
                     }
                 }
@@ -215,7 +225,13 @@
                         {
                             bool flag = false;
                             FillReference fillReference = enumFillReference.First();
-                            int index = int.Parse(fillReference.Index);
+                            string idx = fillReference.Index;
+                            int index;
+                            if (!int.TryParse(idx, out index))
+                            {
+                                ErrorHandler.ReportError(new System.Exception("Fill reference idx '" + idx + "' is not a number and is ignored"));
+                                continue;
+                            }
                             // Index Value of 0 or 1000 indicates the same fill format as the container application
                             if (index == 0 || index == 1000)
                             {
@@ -228,21 +244,27 @@
                             m_styleschClr = fillReference.SchemeColor;
 
                             OpenXmlCompositeElement fill;
+                            if (fillReferenceList.Count == 0)
+                            {
+                                ErrorHandler.ReportError(new System.Exception("Fill reference idx '" + idx + "' is ignored because the theme has no usable fill styles"));
+                                continue;
+                            }
                             // An index above 1000 is reported as unsupported and falls back to the
-                            // first theme fill, as does an index past the end of the list. For
+                            // first theme fill, as does any other index outside the list. For
                             // example, with three theme fills, idx 2 takes entry 1 and idx 5 takes
                             // entry 0.
                             if (index > 1000)
                             {
-                                ErrorHandler.ReportError(new System.Exception("We don't support blip fill"));
+                                ErrorHandler.ReportError(new System.Exception("Fill reference idx '" + idx + "' is a blip fill, which is not supported, the first theme fill is used instead"));
                                 fill = fillReferenceList[0];
                             }
-                            else if (index <= fillReferenceList.Count)
+                            else if (index >= 1 && index <= fillReferenceList.Count)
                             {
                                 fill = fillReferenceList[index - 1];
                             }
                             else
                             {
+                                ErrorHandler.ReportError(new System.Exception("Fill reference idx '" + idx + "' matches none of the " + fillReferenceList.Count + " theme fills, the first one is used instead"));
                                 fill = fillReferenceList[0];
                             }
 
@@ -357,9 +379,19 @@
 
             if (!m_strokeWidthFound && outline.Width != null)
             {
-                // The width is in EMUs and must parse as a long; it is converted to pixels.
-                m_result.StrokeWidth = DrawingUtil.EMUToPixel(long.Parse(outline.Width));
-                m_strokeWidthFound = true;
+                // The width is in EMUs and is converted to pixels; one that does not parse as a
+                // long is reported and ignored.
+                string widthText = outline.Width;
+                long width;
+                if (long.TryParse(widthText, out width))
+                {
+                    m_result.StrokeWidth = DrawingUtil.EMUToPixel(width);
+                    m_strokeWidthFound = true;
+                }
+                else
+                {
+                    ErrorHandler.ReportError(new System.Exception("Outline width '" + widthText + "' is not a whole number and is ignored"));
+                }
             }
 
 
